The report tests read every job through one flat list of strings that runs window titles, window text, recorded dialogs, file contents and the printer roll together. A check therefore cannot say where a line came out: an export that puts the total twice in its file and never on paper would still pass, and the reports-screen test depends on fixed positions in the list. We want each job's output kept apart by where it appeared, with every test checking the right place. No existing check may get weaker, including those that would notice receipt text reprinted on the roll.

Executar hands its result back as a single string array. Window titles and window lines go into the janelas list as the windows open, the exported file's path and lines go into the same list, and the roll's lines are appended at the end once the Dialogos is disposed. Two jobs leave early with something else: "sem-arquivo" returns the recorded dialogs, and "frmRelatorios" returns a mixture assembled by Relatorios. What an element means depends on the job and on its position, so each test has to know the layout its job happens to produce.

The export test shows the cost best. It filters the whole array for lines starting with "Valor a pagar" and expects "Valor a pagar R$: 20.00" twice, and its comment says one comes from the file and one from the roll. The assertion cannot tell that. If the file held the line twice and the roll held only the cut mark, the filter would give the same two strings, the last line would still contain " corte ", and the test would pass with no receipt on paper.

The reports-screen job is more fragile still. Relatorios keeps the first window's title, one suprimento line, the recorded dialogs after the first, and then SINTEGRA.txt. The test reads the period from vistos[3], which is the file's first line only while exactly two dialogs are recorded. With a third dialog, vistos[3] would be its message, and Substring(107, 16) would probably throw on the short text instead of saying that an unexpected dialog appeared. The title in vistos[0] is carried along and never asserted.

The cause is the return type, not the individual assertions, so that is what I want to change. Executar returns a SaidaTarefa that has the windows, the recorded dialogs, the written file with its path, and the roll as separate members. A window is a JanelaRelatorio with its title and its lines. The fixture, the shift it opens and the job names stay as they are, because the data behind the tests is sound.

I considered keeping the array and putting a marker line between sections. That needs less machinery, but every test would have to split the array again, and a marker is one more string that could be mistaken for report text. Separate methods for the windows and for the roll would also work, but then the last job's state would live in the Caixa object between calls. One value per job is easier to reason about.

The result has to cross application domains, since Caixa runs in the program folder's domain and the test calls it from outside. A string array crosses by copy without any help; a class of our own needs the Serializable attribute, and I put it on both new classes. They hold only strings, arrays and a list, so nothing else is needed. They sit in the same assembly as Caixa, which both sides already resolve, so type loading should probably raise no new question.

Moving a check from the whole array to the window alone can quietly weaken it, and I want to avoid that. Today the sale test expects exactly two item lines in window and roll together, so a roll that reprinted the items would fail it. Looking only at the window would lose that. Each exact list that moves to the window is therefore paired with a check that the roll holds no line of the same kind. This applies to the indented totals, the items, the receipt fields, the card copies and the installments.

For jobs that open a single window, a small helper in the test class asserts that there is exactly one, checks its title and returns its lines. Most assertions can then keep reading a local called janela unchanged, which now means what its name says. The cut mark is looked up on the roll's last line. If the roll file is missing, Bobina is empty and Last throws, so a receipt that never prints cannot pass.

The card receipt is the one job with more than one window. Its comment says each copy goes through the receipt report, and it counts one cut per copy, so I expect two windows, both titled "comprovante_tef", the first holding "VIA CLIENTE" and the second "VIA ESTABELECIMENTO", each with the value once. Today the same strings in a single window would satisfy the filters. This is the expectation that rests most on inference, so it is the first to confirm when the class runs. The two cuts are counted on the roll, and neither window may contain one.

For the export job the outcome becomes concrete. Janelas must be empty, CaminhoArquivo must equal the path under RelatoriosGerados, and then the file and the roll are each checked for the bread line "1 7890000000017 Pao 10 x 0.50 = 5.00" and for exactly one "Valor a pagar R$: 20.00". In the faulty case above, with two in the file and none on paper, the old filter gives two strings and passes, while the new check fails on the file, which has two where one is expected.

For the reports screen, the suprimento arrives through the same AoAbrir hook as any other window, so Relatorios no longer has to pick lines out. It drives the form and then reads SINTEGRA.txt into the result. The test checks the window title "suprimento", the line "Suprimento nº 2 - Movimento nº 1", and that the dialogs after the first are exactly the one completion message. The period comes from the file's own first line, so "2024030120240331" no longer depends on how many dialogs came before it, and an extra dialog fails with its text in the message.

The missing-file job also loses its early return. The rename is still undone in the finally, and the recorded dialogs are taken after the switch while the Dialogos is still alive, just as for every other job. The test compares the same single error text, now with Vistos, and adds that no report window opened. Its roll is now read if the file exists, but I assert nothing about it, because the present test says nothing about what a failed print leaves there.

The order of reading stays: dialogs inside the using block, roll after it. The installment window is shown without waiting, so its loop over the open forms still reads and closes it, and only the destination of its lines changes. A window without a text box is still skipped entirely, title included, because the method that records windows tests for the text box before adding anything.

The comments describing the flat array have to change too: the opening description of Executar, the summary of Caixa and the notes about appended roll lines would all be false. Abrir keeps its string array, since it returns only recorded dialogs and has nothing to mix. As for callers, Executar changes its return type, and I know of no use of it outside these tests; a build of the test project would show at once if there were one.

@@ -3,8 +3,8 @@
  * Caixa.Abrir loads the program info, opens the database, sets the fiscal configuration and builds
  * frmCaixa. It then saves a movement with its opening suprimento, a sangria, a second suprimento,
  * and three sales with their items and payments. Each test calls Caixa.Executar with a job name.
- * Executar empties the printer's roll file, collects the title and text of every report window
- * opened while its Dialogos is alive, runs the job, then appends the roll's lines. Abrir must run
+ * Executar empties the printer's roll file, runs the job and returns a SaidaTarefa, which keeps
+ * report windows, recorded dialogs, the written file and the roll apart. Abrir must run
  * before Executar, since the sale fields it reads are set by AbrirTurno.
  */
 using System;
@@ -65,13 +65,22 @@
         /// </summary>
         public RelatoriosTests(Turno turno) { this.turno = turno; }
 
+        /// <summary>Checks that the job opened one window, with this title, and returns its lines.</summary>
+        private static string[] LinhasDaJanela(SaidaTarefa saida, string titulo)
+        {
+            JanelaRelatorio janela = Assert.Single(saida.Janelas);
+            Assert.Equal(titulo, janela.Titulo);
+            return janela.Linhas;
+        }
+
         [Fact]
         public void MovimentacaoSomaAsVendasFinalizadasPorFormaESangriasESuprimentos()
         {
-            // The first element is the window's title, and the report lines follow it.
-            string[] janela = turno.Caixa.Executar("movimentacao");
-
-            Assert.Equal("movimentacao", janela[0]);
+            SaidaTarefa saida = turno.Caixa.Executar("movimentacao");
+            string[] janela = LinhasDaJanela(saida, "movimentacao");
+
+            // The indented totals belong to the window and are not repeated on the roll.
+            Assert.DoesNotContain(saida.Bobina, l => l.StartsWith("  "));
             Assert.Contains("Operador: CAIXA", janela);
             // The cancelled sale (99.00) counts nowhere; cash is net of the change.
             Assert.Contains("Vendas finalizadas: 2   Total: 65.00", janela);
@@ -92,9 +101,9 @@
         [Fact]
         public void VendaNFCeMostraOsItensSemOCanceladoOsPagamentosEAUrlECortaOPapel()
         {
-            string[] janela = turno.Caixa.Executar("venda");
-
-            Assert.Equal("nfce_termica", janela[0]);
+            SaidaTarefa saida = turno.Caixa.Executar("venda");
+            string[] janela = LinhasDaJanela(saida, "nfce_termica");
+
             // Item lines are those starting with a digit and holding " x ". Sequences 1 and 2
             // remain, and sequence 3, the cancelled coffee, is absent.
             Assert.Equal(new[] { "1 7890000000017 Pao 10 x 0.50 = 5.00", "2 7890000000024 Cafe 500g 1 x 15.00 = 15.00" }, janela.Where(l => l.Contains(" x ") && char.IsDigit(l[0])));
@@ -103,24 +112,27 @@
             Assert.Contains("Troco R$: 30.00", janela);
             // A parameter value keeps the '=' signs of the URL.
             Assert.Contains("Consulte pela chave de acesso em https://nfce.exemplo/consulta?p=26240312345678000195650010000001011|2|1", janela);
-            // The roll's lines are appended after all window lines, so the cut mark ends the
-            // array.
-            Assert.Contains(" corte ", janela.Last());
+            // The items are shown in the window only, and the cut mark ends the roll.
+            Assert.DoesNotContain(saida.Bobina, l => l.Contains(" x ") && char.IsDigit(l[0]));
+            Assert.Contains(" corte ", saida.Bobina.Last());
         }
 
         [Fact]
         public void ExportarVendaNFCeGravaOArquivoEImprimeNaBobina()
         {
-            // With true as the third argument there is no window. resultado[0] is the path
-            // Executar adds, followed by the file's lines and then the roll's lines.
-            string[] resultado = turno.Caixa.Executar("exportar");
+            // With true as the third argument there is no window.
+            SaidaTarefa saida = turno.Caixa.Executar("exportar");
 
             // No window: the file is written in RelatoriosGerados and printed on the roll, then cut.
-            Assert.Equal(Path.Combine(turno.Pasta.Pasta, "RelatoriosGerados", "000000001_relatorio_nfce.pdf"), resultado[0]);
-            Assert.Contains("1 7890000000017 Pao 10 x 0.50 = 5.00", resultado);
-            // Two matches, one from the exported file and one from the roll.
-            Assert.Equal(new[] { "Valor a pagar R$: 20.00", "Valor a pagar R$: 20.00" }, resultado.Where(l => l.StartsWith("Valor a pagar")));
-            Assert.Contains(" corte ", resultado.Last());
+            Assert.Empty(saida.Janelas);
+            Assert.Equal(Path.Combine(turno.Pasta.Pasta, "RelatoriosGerados", "000000001_relatorio_nfce.pdf"), saida.CaminhoArquivo);
+            // The file and the roll each hold the receipt, with its total once.
+            foreach (string[] copia in new[] { saida.Arquivo, saida.Bobina })
+            {
+                Assert.Contains("1 7890000000017 Pao 10 x 0.50 = 5.00", copia);
+                Assert.Equal(new[] { "Valor a pagar R$: 20.00" }, copia.Where(l => l.StartsWith("Valor a pagar")));
+            }
+            Assert.Contains(" corte ", saida.Bobina.Last());
         }
 
         [Theory]
@@ -130,12 +142,15 @@
         {
             // Sangria id 1 and suprimento id 2 are fetched by id and match the rows AbrirTurno
             // saved: sangria 30 and the 50 reinforcement.
-            string[] janela = turno.Caixa.Executar(relatorio);
-
-            Assert.Equal(relatorio, janela[0]);
+            SaidaTarefa saida = turno.Caixa.Executar(relatorio);
+            string[] janela = LinhasDaJanela(saida, relatorio);
+
+            Func<string, bool> campo = l => l == numero || l.StartsWith("Operador") || l.StartsWith("Histórico") || l.StartsWith("Valor");
             // The order is checked exactly: number line, operator, history, value.
-            Assert.Equal(new[] { numero, "Operador: CAIXA", historico, valor }, janela.Where(l => l == numero || l.StartsWith("Operador") || l.StartsWith("Histórico") || l.StartsWith("Valor")));
-            Assert.Contains(" corte ", janela.Last());
+            Assert.Equal(new[] { numero, "Operador: CAIXA", historico, valor }, janela.Where(campo));
+            // The roll gets the cut, not a second copy of the fields.
+            Assert.DoesNotContain(saida.Bobina, l => campo(l));
+            Assert.Contains(" corte ", saida.Bobina.Last());
         }
 
         [Fact]
@@ -143,14 +158,18 @@
         {
             // Pays 15 with the title whose description is "Cartao", then prints the gateway's
             // receipt.
-            string[] janela = turno.Caixa.Executar("tef");
-
-            // In NFC-e mode each copy the card gateway prints goes through the TEF receipt report.
-            Assert.Equal(new[] { "comprovante_tef", "COMPROVANTE DE PAGAMENTO - CARTAO", "VIA CLIENTE" }, janela.Take(3));
-            Assert.Equal(new[] { "VIA CLIENTE", "VIA ESTABELECIMENTO" }, janela.Where(l => l.StartsWith("VIA ")));
-            Assert.Equal(2, janela.Count(l => l == "VALOR: R$ 15,00"));
-            // One cut per copy, two copies.
-            Assert.Equal(2, janela.Count(l => l.Contains(" corte ")));
+            SaidaTarefa saida = turno.Caixa.Executar("tef");
+
+            // In NFC-e mode each copy the card gateway prints goes through the TEF receipt report,
+            // so each has its own window, the client's first.
+            Assert.Equal(new[] { "comprovante_tef", "comprovante_tef" }, saida.Janelas.Select(j => j.Titulo));
+            Assert.Equal(new[] { "COMPROVANTE DE PAGAMENTO - CARTAO", "VIA CLIENTE" }, saida.Janelas[0].Linhas.Take(2));
+            Assert.Equal(new[] { "VIA CLIENTE", "VIA ESTABELECIMENTO" }, saida.Janelas.Select(j => Assert.Single(j.Linhas, l => l.StartsWith("VIA "))));
+            Assert.All(saida.Janelas, j => Assert.Single(j.Linhas, l => l == "VALOR: R$ 15,00"));
+            Assert.DoesNotContain(saida.Bobina, l => l.StartsWith("VIA ") || l == "VALOR: R$ 15,00");
+            // One cut per copy, two copies, all of them on the roll.
+            Assert.Equal(2, saida.Bobina.Count(l => l.Contains(" corte ")));
+            Assert.DoesNotContain(saida.Janelas.SelectMany(j => j.Linhas), l => l.Contains(" corte "));
         }
 
         [Fact]
@@ -158,53 +177,54 @@
         {
             // The report window is shown without waiting, so Executar reads and closes every open
             // form other than frmCaixa.
-            string[] janela = turno.Caixa.Executar("prazo");
-
-            Assert.Equal("zalviBexNFCeRecPreVenda", janela[0]);
+            SaidaTarefa saida = turno.Caixa.Executar("prazo");
+            string[] janela = LinhasDaJanela(saida, "zalviBexNFCeRecPreVenda");
+
             Assert.Contains("Cliente: Maria da Silva  CPF/CNPJ: 12345678909", janela);
             // Lines starting with a digit are the installments. The card installment is due on the
             // sale day, and the two crediário installments fall one and two months later, from
             // dia.AddMonths in AbrirTurno.
             Assert.Equal(new[] { "1  Cartao  05/03/2024  15.00", "2  Crediario  05/04/2024  15.00", "3  Crediario  05/05/2024  15.00" },
                 janela.Where(l => l.Length > 0 && char.IsDigit(l[0])));
+            Assert.DoesNotContain(saida.Bobina, l => l.Length > 0 && char.IsDigit(l[0]));
         }
 
         [Fact]
         public void SemOArquivoDoRelatorioAvisaOErro()
         {
-            // With sangria.mrt renamed, the job returns the messages Dialogos recorded instead of
-            // window lines, and the roll is not read.
-            string[] janela = turno.Caixa.Executar("sem-arquivo");
-
-            Assert.Equal(new[] { ": Erro ao Imprimir Sangria: Erro ao Imprimir: arquivo de relatório não encontrado." }, janela);
+            // With sangria.mrt renamed, the job shows the error and opens no report window.
+            SaidaTarefa saida = turno.Caixa.Executar("sem-arquivo");
+
+            Assert.Equal(new[] { ": Erro ao Imprimir Sangria: Erro ao Imprimir: arquivo de relatório não encontrado." }, saida.Vistos);
+            Assert.Empty(saida.Janelas);
         }
 
         [Fact]
         public void FrmRelatoriosExecutaUmRelatorioEOSintegraDoPeriodo()
         {
-            string[] vistos = turno.Caixa.Executar("frmRelatorios");
+            SaidaTarefa saida = turno.Caixa.Executar("frmRelatorios");
 
             // The suprimento by its number, then the SINTEGRA file of March 2024 with the two
             // products sold in the period (the cancelled item and sale left out).
-            Assert.Equal("Suprimento nº 2 - Movimento nº 1", vistos[1]);
-            // vistos[0] is the first window's title. vistos[1] is its suprimento line, vistos[2]
-            // is a recorded message after the first, and vistos[3] onward is SINTEGRA.txt.
-            Assert.Equal("Relatórios: SINTEGRA (período): concluído.", vistos[2]);
+            string[] janela = LinhasDaJanela(saida, "suprimento");
+            Assert.Equal("Suprimento nº 2 - Movimento nº 1", janela.First(l => l.StartsWith("Suprimento nº")));
+            // The first recorded dialog is the suprimento's. Only the SINTEGRA message follows it.
+            Assert.Equal(new[] { "Relatórios: SINTEGRA (período): concluído." }, saida.Vistos.Skip(1));
             // Positions 107 to 122 of record 10 hold the start and end of the period.
-            Assert.Equal("2024030120240331", vistos[3].Substring(107, 16));
+            Assert.Equal("2024030120240331", saida.Arquivo[0].Substring(107, 16));
             // Positions 31 to 73 of each 60D hold the code padded to 14, the quantity with three
             // decimals in 13 digits, and the value in cents in 16 digits. Bread: 10 →
             // 0000000010000, 5.00 → 500. Coffee: 1 + 3 = 4 → 0000000004000, 15 + 45 = 60.00 →
             // 6000. The cancelled line and the cancelled sale of 6.6 add nothing.
             Assert.Equal(new[] { "1".PadRight(14) + "0000000010000" + "0000000000000500", "2".PadRight(14) + "0000000004000" + "0000000000006000" },
-                vistos.Where(l => l.StartsWith("60D")).Select(l => l.Substring(31, 43)));
+                saida.Arquivo.Where(l => l.StartsWith("60D")).Select(l => l.Substring(31, 43)));
         }
     }
 
     /// <summary>
     /// Runs in the program folder's AppDomain: opens the database and the shift as the program
-    /// does, builds the register screen, then runs one job and returns the windows it opened
-    /// (title, then the report lines) or the files it wrote.
+    /// does, builds the register screen, then runs one job and returns what it left in each place:
+    /// windows, recorded dialogs, written file and printer roll.
     /// </summary>
     public class Caixa : MarshalByRefObject
     {
@@ -311,18 +331,17 @@
                 s.Save(new VendaPag { Sequencia = ++n, Venda = v, Titulo = p.Titulo, ValorInformado = p.Valor, ValorPago = p.Valor - p.Troco, ValorTroco = p.Troco, DataVencimento = p.Vencimento });
         }
 
-        public string[] Executar(string tarefa)
+        public SaidaTarefa Executar(string tarefa)
         {
             // The paper roll of the receipt printer, emptied before each job.
             string bobina = Path.Combine(AppInfo.DiretorioAplicacao, "Impressao", frmCaixa.Instancia.ImpressoraNF.GetType().Name + ".txt");
             if (File.Exists(bobina))
                 File.Delete(bobina);
-            // Collects the lines of the windows opened by the job, in opening order.
-            var janelas = new List<string>();
+            var saida = new SaidaTarefa();
             using (var dialogos = new Dialogos())
             {
-                // Each window the Dialogos reports is turned into its title and text lines.
-                dialogos.AoAbrir = f => janelas.AddRange(Linhas(f));
+                // Each window the Dialogos reports is kept with its title and text lines.
+                dialogos.AoAbrir = f => Anotar(saida, f);
                 switch (tarefa)
                 {
                     case "movimentacao": RelatorioUtil.ImprimirMovimentacao(AppInfo.Movimento); break;
@@ -338,9 +357,7 @@
                         // The third argument makes the job write its file to RelatoriosGerados,
                         // which is read back here.
                         RelatorioUtil.ImprimirVenda(venda, "", true);
-                        string arquivo = Path.Combine(AppInfo.DiretorioAplicacao, "RelatoriosGerados", "000000001_relatorio_nfce.pdf");
-                        janelas.Add(arquivo);
-                        janelas.AddRange(File.ReadAllLines(arquivo));
+                        LerArquivo(saida, Path.Combine(AppInfo.DiretorioAplicacao, "RelatoriosGerados", "000000001_relatorio_nfce.pdf"));
                         break;
                     case "prazo":
                         var emissor = new EmissorNFCe();
@@ -349,7 +366,7 @@
                         // Shown without waiting: read and close the report window.
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frmCaixa.Instancia).ToList())
                         {
-                            janelas.AddRange(Linhas(f));
+                            Anotar(saida, f);
                             f.Close();
                         }
                         break;
@@ -360,21 +377,18 @@
                         File.Move(mrt, mrt + ".bak");
                         try { RelatorioUtil.ImprimirSangria(AppInfo.ConexaoLocal.Sessao.Get<Sangria>(1)); }
                         finally { File.Move(mrt + ".bak", mrt); }
-                        return dialogos.Vistos.ToArray();
-                    case "frmRelatorios":
-                        // Returns early, without the roll's lines.
-                        return Relatorios(dialogos, janelas);
+                        break;
+                    case "frmRelatorios": Relatorios(saida); break;
                 }
-            }
-            // Read after the Dialogos is disposed, so the roll's lines always come after the
-            // window lines.
+                saida.Vistos = dialogos.Vistos.ToArray();
+            }
             if (File.Exists(bobina))
-                janelas.AddRange(File.ReadAllLines(bobina));
-            return janelas.ToArray();
+                saida.Bobina = File.ReadAllLines(bobina);
+            return saida;
         }
 
         /// <summary>frmRelatorios as the operator uses it: the suprimento by number, then SINTEGRA for March 2024.</summary>
-        private static string[] Relatorios(Dialogos dialogos, List<string> janelas)
+        private static void Relatorios(SaidaTarefa saida)
         {
             using (var form = new frmRelatorios())
             {
@@ -391,21 +405,51 @@
                 ((DateTimePicker)form.Controls["dtFinal"]).Value = new DateTime(2024, 3, 31);
                 executar.PerformClick();
             }
-            // Keeps the first window's title and its first suprimento line. Skip(1) drops the
-            // first recorded message, then the SINTEGRA.txt lines are appended.
-            var vistos = new List<string> { janelas[0], janelas.First(l => l.StartsWith("Suprimento nº")) };
-            vistos.AddRange(dialogos.Vistos.Skip(1));
-            vistos.AddRange(File.ReadAllLines(Path.Combine(AppInfo.DiretorioAplicacao, "SINTEGRA.txt")));
-            return vistos.ToArray();
-        }
-
-        /// <summary>A report window's title and lines (the engine shows them in a text box).</summary>
-        private static IEnumerable<string> Linhas(Form f)
+            // The suprimento's window is kept by AoAbrir, so only the file is left to read.
+            LerArquivo(saida, Path.Combine(AppInfo.DiretorioAplicacao, "SINTEGRA.txt"));
+        }
+
+        /// <summary>Keeps the path and the lines of the file the job wrote.</summary>
+        private static void LerArquivo(SaidaTarefa saida, string caminho)
+        {
+            saida.CaminhoArquivo = caminho;
+            saida.Arquivo = File.ReadAllLines(caminho);
+        }
+
+        /// <summary>Keeps a report window's title and lines (the engine shows them in a text box).</summary>
+        private static void Anotar(SaidaTarefa saida, Form f)
         {
             // Only the first TextBox is read. A window without one adds nothing, not even its
             // title.
             TextBox texto = f.Controls.OfType<TextBox>().FirstOrDefault();
-            return texto == null ? new string[0] : new[] { f.Text }.Concat(texto.Lines);
-        }
+            if (texto != null)
+                saida.Janelas.Add(new JanelaRelatorio { Titulo = f.Text, Linhas = texto.Lines });
+        }
+    }
+
+    /// <summary>
+    /// What one job left behind, kept apart by where it came out. Serializable because it is
+    /// copied from the program folder's domain into the test's.
+    /// </summary>
+    [Serializable]
+    public sealed class SaidaTarefa
+    {
+        /// <summary>The report windows, in opening order.</summary>
+        public List<JanelaRelatorio> Janelas { get; } = new List<JanelaRelatorio>();
+        /// <summary>Everything Dialogos recorded, receipt windows as well as messages.</summary>
+        public string[] Vistos { get; set; } = new string[0];
+        /// <summary>The file read back after the job, null when the job has none.</summary>
+        public string CaminhoArquivo { get; set; }
+        public string[] Arquivo { get; set; } = new string[0];
+        /// <summary>The printer's roll, empty when the job printed nothing.</summary>
+        public string[] Bobina { get; set; } = new string[0];
+    }
+
+    /// <summary>One report window: its title and the lines of its text box.</summary>
+    [Serializable]
+    public sealed class JanelaRelatorio
+    {
+        public string Titulo { get; set; }
+        public string[] Linhas { get; set; }
     }
 }
